Collection, client info and trail list results hand back the server's ETag, but a caller has no way to use it: none of these three fetches accepts a tag, so every refresh transfers and parses the whole document even when nothing has changed. Let callers supply the ETag of an earlier answer to each of the three and get a NotModified result when the server replies 304. Calls that pass no tag must behave exactly as they do today, including an unrequested 304 ending as ProtocolError. This makes periodic refreshes cheap.

The three fetches for a collection, the client info and the trail list all finish the same way on success: they call Ok with the parsed value, response.ETag and response.StatusCode. So the caller receives the tag. What the caller can't do is send it back. GetCollectionAsync takes an id, a language and a cancellation token, GetClientInfoAsync takes only the token, and GetTrailsAsync takes a language and the token. The tag is a dead end on all three.

The cause is in two spots per method. The request is built as HttpFetchRequest with the URI, ApiLimits.MaxJsonBytes and JsonMediaType, with no tag, and TryMapFailure is then called with conditional: false. The collection method even says so in a comment: there is no conditional variant, so a 304 always maps to ProtocolError. Both spots have to change together. Sending a tag while still passing false would turn the answer we hoped for into a protocol failure, and passing true without sending a tag would accept a 304 that nobody asked for.

The cost today is a full transfer and a full parse on every refresh. Client info and the trail list strike me as the most wasteful, since compatibility notices and a catalog probably change far less often than a program asks for them. A collection that is reopened is in a similar position. I have no measurements for this; it follows from the fact that the only request these methods can make is an unconditional one.

I want a second form of each method with a string ifNoneMatch placed just before the cancellation token, and the present signature kept as a thin forwarder that passes null. That name and position should match how the pair and trail detail fetches already take a tag, so a reader who knows one knows all of them. HttpFetchRequest has to accept the tag as a fourth argument after the media type; the detail fetches probably use that form already, and the null they pass for a plain call is the same null I would pass here.

One alternative is an optional parameter on the existing methods. It would have to come after the cancellation token to keep positional calls compiling, which reads badly, and it would change the compiled signature. Another is for the client to remember the last tag and body per URL and revalidate by itself. That gives a class that merely turns requests into results some mutable state and an eviction question. Whoever holds the old document is the right one to hold its tag, because a NotModified result is only useful to somebody who still has the earlier value.

Take collection 42 in English, already fetched once with the tag "abc" in quotes. Under the present lines the only call is GetCollectionAsync(42, "en", token). The request carries no tag, so the server has no reason to answer anything but 200 with the complete body, which goes through CollectionParser again. If a 304 did arrive, conditional is false and the result is ProtocolError. Under the new lines the caller passes the tag as the third argument, the request carries it, ifNoneMatch != null is true, and a 304 comes back as NotModified before the parser is reached.

Now the same collection without a tag. The short form forwards null, the request gets a null tag, and ifNoneMatch != null is false. A 200 is parsed as before and a stray 304 is still a ProtocolError. I want to keep that strictness: a caller who sent no tag may have no earlier copy, and telling it that nothing changed would leave it with nothing to display.

The condition is a null test and not a test for empty or malformed text. An empty string therefore counts as conditional, although the fetcher probably leaves such a value out of the request. A correct server then answers 200 and the body is parsed normally, so the only effect would be on a server that sends 304 unprompted. Validating tags here would duplicate the fetcher's job, so I leave the value untouched and pass it on.

A tag is only meaningful for the URL it came from. The collection URL is built from the id and the language, and the list URL from the language, so a tag from the English list shouldn't be sent with a Chinese request. The client can't detect a mix-up, because a tag is opaque, so the parameter descriptions need to say which earlier answer it must come from. Client info is simpler: its URL is built with a null language and has no variants, so any earlier client answer will do.

Some comments become false and need care. The remark about no conditional variant in the collection method has to go, and the trail list's remark that it takes no id and no ETag must keep only the part about the id. What it says about the parser not being given the policy stays true. At the three success returns I also want a short remark on why the ETag is handed out, since it now has a purpose there.

Existing callers should need no change. The pair provider calls GetPairAsync with an id, a language and a token, settings use IsValidLanguage, and the Windows services construct the client from a fetcher and a policy; none of that is affected. Anyone calling the three fetches in their present shape still binds to the same parameter lists. Adopting tags for refreshes is a separate decision for those callers.

Tests should use a fake fetcher that records the request. For each of the three endpoints: with a tag, the request carries exactly that string and a 304 gives NotModified; with a tag and a 200, the new document and its new ETag come back; through the short form, the request tag is null and a 304 gives ProtocolError. For collections I would add that id 0 with a tag still fails as Invalid and that the fetcher is never called, because the id check stays ahead of building the request.

@@ -79,16 +79,31 @@
         }
 
         /// <summary>Fetches a collection message body for display in the collection window.</summary>
-        public async Task<ApiResult<CollectionDetails>> GetCollectionAsync(long id, string lang, CancellationToken cancellationToken)
+        public Task<ApiResult<CollectionDetails>> GetCollectionAsync(long id, string lang, CancellationToken cancellationToken)
+            => GetCollectionAsync(id, lang, null, cancellationToken);
+
+        /// <summary>
+        /// Fetches a collection message body, sending <see langword="If-None-Match"/> when
+        /// <paramref name="ifNoneMatch"/> is given. A 304 answer to such a conditional request
+        /// yields <see cref="ApiStatus.NotModified"/>.
+        /// </summary>
+        /// <param name="id">The collection to fetch.</param>
+        /// <param name="lang">Language of the texts; an invalid or null value is left out.</param>
+        /// <param name="ifNoneMatch">
+        /// ETag of an earlier answer for the same id and language, or null for a plain request.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public async Task<ApiResult<CollectionDetails>> GetCollectionAsync(long id, string lang, string ifNoneMatch, CancellationToken cancellationToken)
         {
             if (!IsValidId(id))
                 return ApiResult<CollectionDetails>.Fail(ApiStatus.Invalid, "collection id must be between 1 and " + ApiLimits.MaxId);
             Uri uri = BuildUri("/collections/" + id.ToString(CultureInfo.InvariantCulture), lang);
-            // There is no conditional variant here, so a 304 always maps to ProtocolError.
-            var request = new HttpFetchRequest(uri, ApiLimits.MaxJsonBytes, JsonMediaType);
-            HttpFetchResult response = await _fetcher.GetAsync(request, cancellationToken).ConfigureAwait(false);
-
-            if (!TryMapFailure<CollectionDetails>(response, conditional: false, out ApiResult<CollectionDetails> failure))
+            // The tag is passed on unchanged; null makes this a plain, unconditional GET.
+            var request = new HttpFetchRequest(uri, ApiLimits.MaxJsonBytes, JsonMediaType, ifNoneMatch);
+            HttpFetchResult response = await _fetcher.GetAsync(request, cancellationToken).ConfigureAwait(false);
+
+            // Without a tag a 304 is unexpected and ends as ProtocolError.
+            if (!TryMapFailure<CollectionDetails>(response, conditional: ifNoneMatch != null, out ApiResult<CollectionDetails> failure))
                 return failure;
             if (!CollectionParser.TryParse(response.Body, _policy, out CollectionDetails details, out string error))
                 return ApiResult<CollectionDetails>.Fail(ApiStatus.ProtocolError, "invalid collection document: " + error, response.StatusCode);
@@ -96,23 +111,37 @@
                 return ApiResult<CollectionDetails>.Fail(ApiStatus.ProtocolError,
                     "server returned collection " + details.Id + " for request " + id, response.StatusCode);
 
+            // A later call for the same id and language can pass this ETag as ifNoneMatch.
             return ApiResult<CollectionDetails>.Ok(details, response.ETag, response.StatusCode);
         }
 
         /// <summary>Fetches the public client compatibility/notice info.</summary>
-        public async Task<ApiResult<ClientInfo>> GetClientInfoAsync(CancellationToken cancellationToken)
+        public Task<ApiResult<ClientInfo>> GetClientInfoAsync(CancellationToken cancellationToken)
+            => GetClientInfoAsync(null, cancellationToken);
+
+        /// <summary>
+        /// Fetches the public client compatibility/notice info, sending
+        /// <see langword="If-None-Match"/> when <paramref name="ifNoneMatch"/> is given. A 304
+        /// answer to such a conditional request yields <see cref="ApiStatus.NotModified"/>.
+        /// </summary>
+        /// <param name="ifNoneMatch">
+        /// ETag of any earlier client info answer, or null for a plain request.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public async Task<ApiResult<ClientInfo>> GetClientInfoAsync(string ifNoneMatch, CancellationToken cancellationToken)
         {
             // A null language makes BuildUri add no query string.
             Uri uri = BuildUri("/client", null);
-            var request = new HttpFetchRequest(uri, ApiLimits.MaxJsonBytes, JsonMediaType);
-            HttpFetchResult response = await _fetcher.GetAsync(request, cancellationToken).ConfigureAwait(false);
-
-            if (!TryMapFailure<ClientInfo>(response, conditional: false, out ApiResult<ClientInfo> failure))
+            var request = new HttpFetchRequest(uri, ApiLimits.MaxJsonBytes, JsonMediaType, ifNoneMatch);
+            HttpFetchResult response = await _fetcher.GetAsync(request, cancellationToken).ConfigureAwait(false);
+
+            if (!TryMapFailure<ClientInfo>(response, conditional: ifNoneMatch != null, out ApiResult<ClientInfo> failure))
                 return failure;
             // Unlike the detail parsers, this parser is not given the endpoint policy.
             if (!ClientInfoParser.TryParse(response.Body, out ClientInfo info, out string error))
                 return ApiResult<ClientInfo>.Fail(ApiStatus.ProtocolError, "invalid client document: " + error, response.StatusCode);
 
+            // A later call can pass this ETag as ifNoneMatch.
             return ApiResult<ClientInfo>.Ok(info, response.ETag, response.StatusCode);
         }
 
@@ -233,19 +262,32 @@
         }
 
         /// <summary>Fetches the catalog list of trails.</summary>
-        public async Task<ApiResult<IReadOnlyList<TrailSummary>>> GetTrailsAsync(string lang, CancellationToken cancellationToken)
-        {
-            // The list takes no id and no ETag; its parser, like the client info one, is not given
-            // the policy.
+        public Task<ApiResult<IReadOnlyList<TrailSummary>>> GetTrailsAsync(string lang, CancellationToken cancellationToken)
+            => GetTrailsAsync(lang, null, cancellationToken);
+
+        /// <summary>
+        /// Fetches the catalog list of trails, sending <see langword="If-None-Match"/> when
+        /// <paramref name="ifNoneMatch"/> is given. A 304 answer to such a conditional request
+        /// yields <see cref="ApiStatus.NotModified"/>.
+        /// </summary>
+        /// <param name="lang">Language of the texts; an invalid or null value is left out.</param>
+        /// <param name="ifNoneMatch">
+        /// ETag of an earlier list answer for the same language, or null for a plain request.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public async Task<ApiResult<IReadOnlyList<TrailSummary>>> GetTrailsAsync(string lang, string ifNoneMatch, CancellationToken cancellationToken)
+        {
+            // The list takes no id; its parser, like the client info one, is not given the policy.
             Uri uri = BuildUri("/trails", lang);
-            var request = new HttpFetchRequest(uri, ApiLimits.MaxJsonBytes, JsonMediaType);
-            HttpFetchResult response = await _fetcher.GetAsync(request, cancellationToken).ConfigureAwait(false);
-
-            if (!TryMapFailure<IReadOnlyList<TrailSummary>>(response, conditional: false, out ApiResult<IReadOnlyList<TrailSummary>> failure))
+            var request = new HttpFetchRequest(uri, ApiLimits.MaxJsonBytes, JsonMediaType, ifNoneMatch);
+            HttpFetchResult response = await _fetcher.GetAsync(request, cancellationToken).ConfigureAwait(false);
+
+            if (!TryMapFailure<IReadOnlyList<TrailSummary>>(response, conditional: ifNoneMatch != null, out ApiResult<IReadOnlyList<TrailSummary>> failure))
                 return failure;
             if (!TrailListParser.TryParse(response.Body, out IReadOnlyList<TrailSummary> list, out string error))
                 return ApiResult<IReadOnlyList<TrailSummary>>.Fail(ApiStatus.ProtocolError, "invalid trail list: " + error, response.StatusCode);
 
+            // A later call for the same language can pass this ETag as ifNoneMatch.
             return ApiResult<IReadOnlyList<TrailSummary>>.Ok(list, response.ETag, response.StatusCode);
         }
     }
